The variable data type editor always offers every type name the type service knows. In a project with many user-defined types, finding the right one means scrolling through the whole list. Let the view pass in a search text that narrows the offered names to those containing it, ignoring case and surrounding spaces. The variable's current type must stay in the list even when it does not match, so the selection is never lost. An empty text shows everything, and the full list comes back once the variable reports a changed type. Stored values must not depend on the search.

Today Items is the only list this view model has. The loading code gathers the service's type keys into a collection, wraps it read-only and assigns it to Items, and the view can only show what is there. Nothing lets the user say "only the ones with this text in the name". With a handful of built-in types that is fine, but user-defined types probably go into the same list, and then it grows with the project.

Items also has a second job, and that makes a naive filter wrong. The Data setter passes it to GetVariableTypeListPropertyValue twice, once for the old type and once for the new one, and the second result goes straight into UpdatePropertyAndValue. If Items simply became shorter while a search is active, those two values would be built against the shortened list. What the helper does with the list I infer from its name: it probably stores it as the choices or looks the value up in it. Either way, a search text must not leak into what is written.

So I split the two roles. A private field, _allItems, holds the complete list and is what the setter uses from now on. Items becomes the part the view should offer. I keep _allItems as a ReadOnlyObservableCollection of string, the same type Items has, because the helper accepts that type today and I would rather not rely on it taking anything looser. When nothing was loaded, the field is null just as Items is, so the helper receives what it receives today.

The search text is a public string property, ItemsFilter, with a change notification. A null value is treated as empty. I store the text as typed and trim it only when matching. Trimming in the setter looks tidier, but a text box bound with an update on every keystroke can read the property back, and then the space in the middle of a two-word name would vanish before the next letter arrives.

Matching is a plain "contains" with StringComparison.OrdinalIgnoreCase. A prefix match would be stricter, but users often remember the middle of a type name. An ordinal comparison suits identifiers and does not change with the machine's culture. The loop walks _allItems in order, so the names that remain keep the order the service yields.

The delicate part is the current selection. The view most likely binds a selector's selected item to Data and its source to Items. If a new source lacks the selected name, a WPF selector clears its selection and a two-way binding writes null back into Data. Typing in a search box would then try to change the variable's type. That is why a name is kept if it matches the text or equals the current type. If the current type is not among the loaded names at all, the filter does not invent an entry for it, so that case looks as it does now.

For the same reason I replace Items with a new collection instead of clearing and refilling one in place. Clearing would pass through an empty state, and the selection would be lost there even though the name comes back a moment later. After the replacement the view is told about Items first and Data second, so it re-reads the type against a list that already holds it.

A type change from elsewhere needs its own care. Suppose the current type is only in the list because it is current, and something else sets a different type. Re-filtering at that moment would drop the old name while the selector still has it selected, and the null write would be back. OnVariablePropertyChanged today just raises Data when UdtType changes. I empty ItemsFilter there first, which brings back the full list holding both the old and the new name, and only then raise Data. It also suits the user, because once a type has been chosen the search has done its job.

Take loaded names Bool, Int, DInt and Real with Real as the current type. At present Items is those four, whatever the user is after. With ItemsFilter set to " int", Items becomes Int, DInt and Real: two matches plus the current type. If the user picks DInt, the setter hands the helper all four names, not three. When the variable then reports its UdtType change, the filter is emptied and Items is Bool, Int, DInt and Real again.

Without a search the behaviour should not move. For an empty or blank text GetFilteredItems returns _allItems itself, and UpdateFilteredItems compares references and neither assigns nor notifies when the instance is unchanged. Emptying an already empty filter returns early from the setter. A variable changing its type with no search active therefore raises Data exactly as before. The extension method that creates this view model passes null for the list argument, and the constructor signature is untouched, so it is not affected.

I considered leaving this to the view with a collection view and a filter predicate. That would leave Items whole, so the setter would need no change. But the rule that the current type must stay, and the reset when the type changes, both depend on the variable, and this class already watches it. Putting them in markup or code-behind would spread that knowledge. The view still needs a text box bound to ItemsFilter, which is probably a small addition in the matching template and has to be checked there.

Tests should pin down the order and content of Items for a matching text in different case, for a text with surrounding spaces, and for one that matches nothing, where only the current type remains. They should also check that null and blank texts give the full list, that setting Data during a search passes the full list on, and that a UdtType notification empties the filter and raises Items before the last Data notification. One more case is a view model with no loaded list: setting the filter must leave Items null and not throw.

@@ -5,6 +5,8 @@
  * UdtType change makes bindings re-read Data. Setting Data checks the application limit, then
  * writes the type through the variable or the property, records undo and publishes refresh events.
  * Dispose removes the subscription.
+ * ItemsFilter narrows Items to the type names containing a search text. The current type always
+ * stays in Items, and Data is written against the full list whatever the filter is.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 
         private readonly IVariableTypeService _variableTypeService;
 
+        // Every loaded type name, independent of the filter. Null when no items were loaded.
+        private ReadOnlyObservableCollection<string> _allItems;
+        private string _itemsFilter = string.Empty;
+
         public VariableDataTypeViewModel(IProperty property, IUndoRedoGroup undoGroup, IPropertyObject graphicObj, IScreenFocusManager focusManager, IFactoryAggregator factoryAggregator,
             ITargetService targetService,
             IPropertyMarkerContainer propertyMarkerContainer, IUnityContainer unityContainer, IEnumerable<string> listItems = null)
@@ -83,11 +89,39 @@
             // Changes to any other property of the variable are ignored here.
             if (e.PropertyName.Equals(nameof(IVariable.UdtType)))
             {
+                // Only the full list is sure to hold both the old and the new type, so the view
+                // does not lose its selection while it switches from one to the other.
+                ItemsFilter = string.Empty;
                 OnPropertyChanged(() => Data);
             }
         }
 
+        /// <summary>
+        /// The type names offered to the user, narrowed by ItemsFilter.
+        /// </summary>
         public ReadOnlyObservableCollection<string> Items { get; private set; }
+
+        /// <summary>
+        /// Search text for Items. Case and surrounding spaces are ignored when matching, and an
+        /// empty text offers all names.
+        /// </summary>
+        public string ItemsFilter
+        {
+            get => _itemsFilter;
+            set
+            {
+                // Stored untrimmed, so that a bound text box keeps a space while the user types.
+                var filter = value ?? string.Empty;
+                if (_itemsFilter == filter)
+                {
+                    return;
+                }
+
+                _itemsFilter = filter;
+                OnPropertyChanged(() => ItemsFilter);
+                UpdateFilteredItems();
+            }
+        }
 
         public override object Data
         {
@@ -99,8 +133,9 @@
                 {
                     // Both values are computed before anything is written, so the undo entry can
                     // restore the previous type.
-                    var oldPropValue = Bellero.DomainLayer.Services.ScreenDesign.Property.PropertyHelper.GetVariableTypeListPropertyValue(Data, Items);
-                    var newPropValue = Bellero.DomainLayer.Services.ScreenDesign.Property.PropertyHelper.GetVariableTypeListPropertyValue(value, Items);
+                    // The full list is used, so a search text never affects the written value.
+                    var oldPropValue = Bellero.DomainLayer.Services.ScreenDesign.Property.PropertyHelper.GetVariableTypeListPropertyValue(Data, _allItems);
+                    var newPropValue = Bellero.DomainLayer.Services.ScreenDesign.Property.PropertyHelper.GetVariableTypeListPropertyValue(value, _allItems);
                     UpdatePropertyAndValue(newPropValue);
 
                     if (targetService?.VariableService?.VariableApplicationLimit != null)
@@ -154,9 +189,10 @@
                 var vrTypes = new ObservableCollection<string>();
                 foreach (var type in listedVariableTypes) { vrTypes.Add(type.Key); }
 
-                // Items is replaced as a whole, and the read-only wrapper keeps the view from
-                // editing the list.
-                Items= new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(vrTypes));
+                // The full list is replaced as a whole, and the read-only wrapper keeps the view
+                // from editing it.
+                _allItems = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(vrTypes));
+                Items = GetFilteredItems();
 
                 OnDataChanged();
             }
@@ -170,6 +206,44 @@
             OnDataChanged();
 
             base.OnPropertyChanged(sender, e);
+        }
+
+        private void UpdateFilteredItems()
+        {
+            var filteredItems = GetFilteredItems();
+            if (!ReferenceEquals(filteredItems, Items))
+            {
+                // A new collection is assigned, since clearing the old one would drop the
+                // selection. The view re-reads Items before Data.
+                Items = filteredItems;
+                OnPropertyChanged(() => Items);
+                OnDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the full list itself when there is nothing to filter. Otherwise returns the
+        /// matching names and the current type, in the order of the full list.
+        /// </summary>
+        private ReadOnlyObservableCollection<string> GetFilteredItems()
+        {
+            var filter = _itemsFilter.Trim();
+            if (_allItems == null || filter.Length == 0)
+            {
+                return _allItems;
+            }
+
+            var currentType = Data?.ToString();
+            var matches = new ObservableCollection<string>();
+            foreach (var name in _allItems)
+            {
+                if (name == currentType || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(name);
+                }
+            }
+
+            return new ReadOnlyObservableCollection<string>(matches);
         }
 
         private void OnDataChanged()
